A paging window can be built from a start and size or from a page number, and it can say whether it is the first. It offers no way to reach the window after or before it, or to tell whether it covers the end of a sequence of known length, so callers must do that index arithmetic themselves.

Let a window give its following and preceding windows at the same size, and answer whether it is the last for a given total. Stepping back near the start should stop at index 0. Reject steps from an empty window, before the first window or past the integer range, and negative totals. Existing behaviour stays the same.

The type describes a window as a start index and an item count, and today it answers questions only about itself: EndIndex is StartIndex + Size - 1, IsFirst compares StartIndex with 0, IsEmpty compares Size with 0. Movement is missing. Code that holds 5 from 10 and wants the following page has to compute 10 + 5 and call the constructor, and code that wants to stop at the end of the data has to work out the comparison with the total. That is arithmetic about windows, so it belongs here.

FromPageIndex looks like a substitute, but it only multiplies a page number by a size. It helps a caller who keeps the page number, and only when the window starts on a multiple of the size. Requests reach this type with a raw start index and a page size, as the reader parameters builder does with StartResultIndex and PageSize, so a window such as 5 from 3 is legal and matches no page number. Deriving a page index and adding one would move such a window to the wrong place. Stepping from StartIndex by Size works for any start.

So I want Next and Previous as instance methods that return new windows, which fits a type described as immutable. Next on 5 from 10 gives 5 from 15, and Previous on that gives 5 from 10 again. Because Next always moves by exactly Size, Previous undoes it for every non-empty window, aligned or not.

Previous needs a decision when fewer than Size items come before the window. For 5 from 3, plain subtraction gives -2, which the constructor rejects. I could return 3 from 0, which avoids overlap, but then the page size has silently shrunk and every later Next would move by 3. Keeping the size and stopping at index 0 gives 5 from 0, which overlaps the old window by two items but preserves what the caller asked for as a page. The cost is that Next from there lands on 5 from 5, not back on 5 from 3, and I accept that. On the first window itself there is nothing before it, so Previous throws InvalidOperationException; IsFirst already lets a caller check beforehand.

Empty windows are the other trap. With Size 0, Next would return an equal window, and a loop that steps until the end would never finish. Both methods therefore refuse an empty window through one shared private check, so the rule and its message cannot drift apart.

For the end of the data I add IsLast as a method taking the total, since the window does not know the length of the sequence. It returns totalCount - StartIndex <= Size. For 5 from 10, a total of 15 gives 5 <= 5, true, and a total of 16 gives 6 <= 5, false. A window already past the end also counts as last, because nothing lies beyond it, and so does the first window of an empty sequence. An empty window short of the end does not. A negative total is a caller mistake and throws ArgumentOutOfRangeException.

Overflow decides how both sums are written. In IsLast I subtract two non-negative integers, which always fits, whereas StartIndex + Size may not. In Next the addition is unavoidable, so it is checked: 10 from 2147483640 raises OverflowException. Unchecked, it would wrap to a negative start and the constructor would complain about a value the caller never supplied.

Nothing existing changes its result, so the code that picks a totals mode from IsFirst gets the same answer as before. The type's header comment should mention stepping, since it summarises what the type does. Tests should pin 5 from 10 stepping to 15 and back, 5 from 3 stepping back to 0 with its size intact, the refusals for empty and first windows, the overflow case, and IsLast at totals 15 and 16 as well as with a negative total.

@@ -1,6 +1,7 @@
 /*
  * Describes an immutable, serializable window over a sequence as a start index and item count,
- * rejecting negative values at construction and comparing by value.
+ * rejecting negative values at construction, comparing by value, and stepping to the windows
+ * directly after and before it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,19 @@
 
         public bool IsFirst => StartIndex == 0;
 
+        /// <summary>
+        /// True when no item of a sequence of the given length lies beyond this window. An empty
+        /// window short of the end is therefore not the last one.
+        /// </summary>
+        public bool IsLast(int totalCount)
+        {
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount, $"{nameof(totalCount)} < 0");
+
+            // Subtracting cannot overflow here, while StartIndex + Size can.
+            return totalCount - StartIndex <= Size;
+        }
+
         public bool IsEmpty => Size == 0;
 
         /// <summary>
@@ -49,6 +63,31 @@
         public static PagingOption FromPageIndex(int index, int size)
         {
             return new PagingOption(index * size, size);
+        }
+
+        /// <summary>
+        /// The window of the same size that starts right after this one: 5 from 10 is followed by
+        /// 5 from 15. Throws when this window is empty or the new start exceeds int.MaxValue.
+        /// </summary>
+        public PagingOption Next()
+        {
+            EnsureCanStep();
+
+            return new PagingOption(checked(StartIndex + Size), Size);
+        }
+
+        /// <summary>
+        /// The window of the same size before this one, stopping at index 0 when fewer than Size
+        /// items precede it: 5 from 3 steps back to 5 from 0. Throws on the first or an empty window.
+        /// </summary>
+        public PagingOption Previous()
+        {
+            EnsureCanStep();
+
+            if (IsFirst)
+                throw new InvalidOperationException("The first window has no previous window.");
+
+            return new PagingOption(Math.Max(0, StartIndex - Size), Size);
         }
 
         public override bool Equals(object obj)
@@ -84,5 +123,12 @@
         {
             return !(left == right);
         }
+
+        private void EnsureCanStep()
+        {
+            // Stepping by zero items would return the same window forever.
+            if (IsEmpty)
+                throw new InvalidOperationException("An empty window has no neighbouring windows.");
+        }
     }
 }
